The tree node repeats its own rules. Both AddResult overloads separately spell out how the longest keyword length is kept and how a keyword is stored only once, in slightly different shapes, and GetTransition and ContainsTransition each do their own null check and dictionary lookup. Anyone changing one of these rules has to find and match the second copy, or direct adds and merged results drift apart. Each rule should be stated once in the class. Nothing should change for callers: same signatures, lengths, keywords, keyword order and lookup results.

The node has two ways to take in results. One AddResult overload merges another node into this one, the other records a single string, optionally without storing it. Underneath they do the same two things: raise MaxKeywordLength if the incoming length is larger, and put a keyword in _keywords unless it is already there. Each overload writes out both steps for itself, so two rules have four statements between them.

The copies are not even shaped alike, which makes them harder to compare. The merging overload creates the list and then, inside its loop, adds only when Contains is false. The string overload creates the list in one branch and, in the else branch, returns early when Contains is true, falling through to the Add otherwise. They agree today, but a reader has to work that out. If someone later changes how duplicates are judged, touching only one of them would make merged keywords behave differently from directly added ones.

The lookups have a milder form of the same problem. GetTransition tests _transitions for null, declares a result, calls TryGetValue and then picks between result and null with a conditional. That conditional does nothing, because TryGetValue already sets its out argument to null for a reference type when the key is absent. ContainsTransition repeats the null test and asks the dictionary again with ContainsKey, although whether a transition exists is just whether GetTransition finds one.

I want two small private methods, one that raises the maximum length and one that stores a keyword once, with both overloads expressed through them. The tempting shortcut is to have the merging overload call the string overload for every keyword of the other node. That would store the right keywords, but it would not carry the length by itself: a node may have a MaxKeywordLength and no keywords at all, and the merge takes the length before it checks for keywords. I would still need a separate length comparison, so the duplication would only half go away.

Another route is to create both collections up front so the null tests vanish. I am leaving that alone. The header comment says the Has properties treat null as empty, so an empty collection would make them answer true, and search code tests HasKeywords before taking the first keyword. It would also give every node two collections, whether it needs them or not. Creating the list on first use stays, only now in a single place.

Take a node that holds "trust" with a maximum of 5, merging one that holds "rust" with a maximum of 4. Under the present lines 5 < 4 is false, so the maximum stays 5; the list exists, "rust" is not in it, and the keywords become "trust", "rust". With the shared methods the same comparison leaves 5, and the single loop statement appends "rust" after "trust". Merging the same node a second time changes nothing in either version. Order matters here because the search takes the first keyword in one place, and appending keeps it as it is.

Now take a fresh node given "rust" with addKeyword false. Today the maximum goes from 0 to 4 and the method returns before any list is created. The new body raises the maximum to 4 first and only calls the storing method when addKeyword is true, so _keywords is still null afterwards. That case is the reason the length step and the storing step must stay two methods and not become one: the length is wanted even when the keyword is not.

There is one subtle difference in timing. The merge currently creates its list before the loop, whereas the storing method creates it when the first keyword arrives. These would differ only if the other node had a list that was empty, and in both overloads a list is only created on the way to receiving at least one keyword, so that state does not arise. A node merged with itself is also safe: every keyword is already contained, so the list is not modified while it is being enumerated.

For lookups, a node with no transitions gives null from GetTransition and false from ContainsTransition, before and after. For a node with a child under 'a', asking for 'a' gives that child and true, and asking for 'b' gives null and false. The two ways of testing presence could part only if null were stored as a child. The tree builder passes in a node it has just constructed, and AddTransition probably needs the node's character for its key, so I do not expect that, but it is worth a glance.

No caller has to change, since all public signatures stay. The header comment should say that the overloads share these steps, so the next person does not add a third copy. Tests should pin down the length-only add, a merge from a node that has a length but no keywords, a repeated merge, the order of keywords after a merge, and both lookups on a node with and without children.

@@ -2,7 +2,8 @@
  * Holds one tree node: its character, parent, child transitions keyed by character, failure link
  * and the keywords that end at it. Child and keyword collections are created on first add, so the
  * Has properties treat null as empty, and callers check them before reading Transitions or
- * Keywords.
+ * Keywords. Both AddResult overloads record a length and store a keyword through the same two
+ * private methods, so each of those rules stands in one place.
  */
 namespace Assets.Model.Base.Common.ProfanityFilter
 {
@@ -64,39 +65,49 @@
 
         public AcTreeNode GetTransition(char c)
         {
-            if (_transitions == null) { return null; }
-            AcTreeNode result;
-            return (_transitions.TryGetValue(c, out result) == true) ? result : null;
+            // TryGetValue leaves null in result when the character has no transition.
+            AcTreeNode result = null;
+            if (_transitions != null) { _transitions.TryGetValue(c, out result); }
+            return result;
         }
 
         public bool ContainsTransition(char c)
         {
-            return _transitions != null && _transitions.ContainsKey(c);
+            return this.GetTransition(c) != null;
         }
 
         public void AddResult(AcTreeNode node)
         {
-            // The length is taken even when the other node has no keywords. Keywords already
-            // present are skipped, so merging keeps one copy of each.
-            if (this.MaxKeywordLength < node.MaxKeywordLength) { this.MaxKeywordLength = node.MaxKeywordLength; }
+            // The length is taken even when the other node has no keywords.
+            this.RaiseMaxKeywordLength(node.MaxKeywordLength);
             if (node._keywords == null) { return; }
 
-            if (_keywords == null) { _keywords = new List<string>(); }
-            foreach (string result in node._keywords)
-            {
-                if (_keywords.Contains(result) == false) { _keywords.Add(result); }
-            }
+            foreach (string result in node._keywords) { this.StoreKeyword(result); }
         }
 
         public void AddResult(string result, bool addKeyword)
         {
-            if (this.MaxKeywordLength < result.Length) { this.MaxKeywordLength = result.Length; }
             // The length is recorded whether or not the keyword itself is stored.
-            if (addKeyword == false) { return; }
+            this.RaiseMaxKeywordLength(result.Length);
+            if (addKeyword == true) { this.StoreKeyword(result); }
+        }
 
+        /// <summary>
+        /// Takes the given length as the maximum if it is longer than the one held so far.
+        /// </summary>
+        private void RaiseMaxKeywordLength(int length)
+        {
+            if (this.MaxKeywordLength < length) { this.MaxKeywordLength = length; }
+        }
+
+        /// <summary>
+        /// Appends the keyword unless it is already present, so the node keeps one copy of each.
+        /// The list is created here, on the first keyword.
+        /// </summary>
+        private void StoreKeyword(string keyword)
+        {
             if (_keywords == null) { _keywords = new List<string>(); }
-            else { if (_keywords.Contains(result) == true) { return; } }
-            _keywords.Add(result);
+            if (_keywords.Contains(keyword) == false) { _keywords.Add(keyword); }
         }
     }
 }
